The display columns on the template view repeat themselves. Copyable and Global each spell out the same choice between the localized Yes and No labels, and Lease and Archive each carry their own guard block that blanks a day count which does not apply. TemplateType wraps a two-way choice in a similar block. Each of these rules should be stated once, and each column should read as a single statement of when it shows a value. What the grid shows must stay exactly the same, as must the column names and types.

The columns here are small getters that turn a template property into something a grid cell can show. Most of them make one decision, yet the decision takes different shapes. Copyable and Global choose between Resources.Labels.Yes and Resources.Labels.No with the same conditional expression, differing only in the flag they test. Lease and Archive test a condition, return null in a braced block, and otherwise return a day count. TemplateType has that same guard shape around a localized name.

None of this is wrong today. The cost is in reading and in later changes. If the wording of a flag column ever has to change, two getters have to change together, and nothing ties them to each other. The two day columns share a convention, that null means an empty cell, but the convention is only implied by two separate blocks. I want each rule to have one home and each getter to say only what is particular to its column.

For the flags I add a private static YesOrNo that takes a bool and returns the localized label. Copyable passes Master and Global passes IsGlobal. Both properties already stand as the condition of a conditional expression, so they can be handed over as a bool without any conversion of mine. The labels are still looked up on every read, so a change of culture between two reads is honoured just as it is now. Storing the two strings in static fields would lose that, which is why I keep the lookup inside the method.

For the day counts I add DaysOrBlank, which takes whether the column applies and the count itself, and returns either the count or null. Its count parameter is an int?, matching the type both columns return. A plain int argument converts implicitly, and an int? passes straight through, so the method does not depend on which of the two the underlying property happens to be.

Lease currently tests LeaseDays <= 0 to decide on blank, and I turn that around to LeaseDays > 0 to decide on showing. For ordinary integers the two are exact opposites. If LeaseDays can be null, both comparisons come out false: the present getter then falls through and returns the null, while the new one treats the column as not applicable and returns null as well. The result agrees in every case, so the inversion is safe.

Take two concrete values. With LeaseDays at 0, the present getter enters the guard and returns null; the new one passes false and 0, and DaysOrBlank returns null. With LeaseDays at 30, the guard is skipped and 30 comes back; the new getter passes true and 30 and gives 30. A value of 1 is the smallest that shows, before and after, and -1 is blank both ways.

Archive works the same way but depends on the machine type, not on the number. With ExpireDays at 14 on a Virtual template, both forms give 14. With 14 on any other type, both give null. It is worth noticing that Archive has no check on the size of ExpireDays, so a Virtual template with 0 shows 0 where Lease would show a blank. That difference may or may not be deliberate, but it is existing behaviour. It is also why DaysOrBlank takes the condition as an argument and does not test for a positive number itself: putting that test inside would quietly blank an Archive of 0.

There is one small difference in evaluation. Because arguments are computed before the call, ExpireDays is now read even when the machine type is not Virtual, whereas the guard returns before reaching it. It is probably a simple stored property on the base template, in which case the extra read has no effect, but I should confirm that its getter does no work of its own. The alternative is a conditional expression in each getter with a cast of null to int?, which avoids the read but leaves the blank convention written twice.

TemplateType is where that consideration decides the matter. Its value comes from ControlUtility.Localize, and calling it for a Hypervisor blueprint only to throw the answer away would be wasteful, and might misbehave if no label exists for that type. So I do not route it through a shared method. A conditional expression evaluates only the branch it takes, so Hypervisor still yields null without any localizing, and every other blueprint type is still localized exactly once. I could have made one generic blanking method for all three, but it would need either that eager call or a delegate, and both are worse than one plain expression.

The comments beside these getters explain the rules in terms of what the user sees: zero or negative lease days are an empty cell, archive days belong to the Virtual type, Hypervisor shows no type, Copyable follows the Master flag. They all remain true with the new bodies, so I leave them where they are. The new methods get short summaries, and the one on DaysOrBlank records that null is what produces the empty cell.

On compatibility, the grid control holds a list of these views and reads columns such as Status by name, so the public surface has to stay put. The property names and return types do not move. Both new methods are private and static, and being methods and not properties they cannot turn up as extra columns when a grid binds to the type. The class is marked Serializable, and since I add no fields, the serialized state gains nothing either.

A test should pin the boundaries rather than the helpers. For Lease that means -1, 0 and 1; for Archive, a Virtual template with 0 and with a positive count, and a template of another type with a positive count. TemplateType needs Hypervisor giving null and one other type giving its localized name. Copyable and Global each need both flag values, ideally with Master and IsGlobal set to opposite values, so that a mix-up between the two flags would show.

@@ -12,6 +12,29 @@
     [Serializable]
     class VirtualMachineTemplateView : VirtualMachineTemplate
     {
+        #region Column Helpers
+
+        /// <summary>
+        /// Localized Yes or No for a column that shows a flag.
+        /// </summary>
+        private static string YesOrNo(bool flag)
+        {
+            return flag ? Resources.Labels.Yes : Resources.Labels.No;
+        }
+
+        /// <summary>
+        /// Day count for a column that does not apply to every template. A null result shows
+        /// as an empty cell.
+        /// </summary>
+        /// <param name="applies">Whether the column applies to the template.</param>
+        /// <param name="days">The day count to show when it applies.</param>
+        private static int? DaysOrBlank(bool applies, int? days)
+        {
+            return applies ? days : null;
+        }
+
+        #endregion
+
         #region View Columns
 
         /// <summary>
@@ -58,12 +81,7 @@
             get 
             {
                 // Zero or negative lease days show as an empty cell rather than 0.
-                if (LeaseDays <= 0)
-                {
-                    return null;
-                }
-
-                return LeaseDays;
+                return DaysOrBlank(LeaseDays > 0, LeaseDays);
             }
         }
 
@@ -73,12 +91,7 @@
             {
                 
                 // Archive days apply only to the Virtual machine type; other types show empty.
-                if (MachineTypeT != MachineTypeT.Virtual)
-                {
-                    return null;
-                }
-                
-                return ExpireDays; 
+                return DaysOrBlank(MachineTypeT == MachineTypeT.Virtual, ExpireDays);
             }
         }
 
@@ -88,12 +101,9 @@
             {
                 // Hypervisor blueprints show no type; other blueprint types show their localized
                 // name.
-                if (BlueprintTypeT == BlueprintTypeT.Hypervisor)
-                {
-                    return null;
-                }
-
-                return ControlUtility.Localize(BlueprintTypeT);
+                return BlueprintTypeT == BlueprintTypeT.Hypervisor
+                    ? null
+                    : ControlUtility.Localize(BlueprintTypeT);
             }
         }
 
@@ -102,7 +112,7 @@
             get
             {
                 // Copyable reflects the Master flag, not a separate copy setting.
-                return this.Master ? Resources.Labels.Yes : Resources.Labels.No;
+                return YesOrNo(this.Master);
             }
         }
         
@@ -111,7 +121,7 @@
         {
             get
             {
-                return this.IsGlobal ? Resources.Labels.Yes : Resources.Labels.No;
+                return YesOrNo(this.IsGlobal);
             }
         }
 
